The harbor notification tests check timers only at one fixed moment. No case shows that a repair or expedition which is not due yet stays silent and is then announced when its time comes. The expedition test would still pass if the lead time were ignored, because its only expedition is already inside the lead. The condition recovery test counts two notices after three calls without showing which call was the silent one. Please make the tests pin down how announcements behave as time passes, and keep every existing check, so that late, early or repeated notices are caught.

These tests hand the clock to HarborNotificationRules as a delegate, but the header comment says only that this lets each test fix the time. The expedition test does exactly that with () => Now. The rules exist to announce something when a moment arrives, so a clock that never moves leaves out the most important transition: a timer that is silent at one check and due at a later one. Nothing in the expedition case shows that transition.

The expedition test has a second gap. ExpeditionNotifyLeadSeconds is 120 and the only expedition returns 90 seconds after Now, so the single notice is correct. However, an implementation that ignored the lead and announced every expedition in the snapshot would give the same single notice. The test name promises that the lead time is used, yet no expedition lies outside the lead to prove it.

The condition recovery test is loose in a different way. It calls NotifyConditionRecovered twice with Now and once with Now.AddMinutes(3), and only afterwards asserts that notices.Count is 2. If the two identical calls both produced a notice and the later target produced none, the count would still be 2 and notices[0] would still hold the expected text. The intended meaning, one notice per target time, is therefore not what the assertions establish.

I make the clock movable with a local variable named now, which starts at Now and is captured by the delegate. Assigning to it between checks is enough, because the rules receive a function and not a value. A shared fixture class holding the clock, the settings and the sinks would also work, but only two tests need to move time. Such a class would hide which settings and sinks a case uses, while the present style keeps them beside the assertions. Passing a later snapshot is no substitute, because the completion times in it are absolute and the clock decides whether they are due.

For repair docks I want a separate case, since the existing one already makes a clear point with one notice and one toast for 長良. The new case has one dock that finished 5 seconds before Now and another that finishes 10 minutes after Now. Both docks carry a ship name, so the remaining time is the only relevant difference. The first check must give only the notice for 長良. With the clock at 10 minutes and 5 seconds after Now, two further checks must leave exactly two notices, 長良 followed by 五十鈴. Comparing the whole list also catches a repeated notice for the first dock.

In the expedition test I add a second fleet whose expedition returns 10 minutes after Now. At the first check it has 600 seconds left against a lead of 120, so the existing single-notice assertion now fails if the lead is ignored. Then I set the clock to 90 seconds before that return, which is 510 seconds after Now. The second expedition is then as far away as the first one was at the first check, so it should be announced as notices[1], with the count at 2. Choosing 90 seconds again avoids testing exactly 120 seconds, where the present test does not say whether the limit is inclusive.

That later check covers two more things without extra setup. The first expedition returned 90 seconds after Now, so its return has passed by 420 seconds and it must not be announced again. The construction dock finished one second before Now and NotifyConstruction is false, so it must still be silent. A count of 2 fails if either of them leaks through, and the text at index 1 shows that the additional notice is for 第3艦隊.

For condition recovery I assert the full text through Assert.Single directly after the two calls with Now. At that point a duplicate would give two notices and fail at once, instead of being offset later by a missing one. The call with Now.AddMinutes(3) must then raise the count to 2, and the second notice must equal the first, because the announced text holds the fleet number and name but no time. The assertion that only fleet 3 remains among the targets stays as it is.

The only other thing to update is the header comment, which should say that a test may also move the time forward. The production rules are untouched. I expect them to remember each announced timer across checks, probably by its kind, number and completion time, but that still has to be confirmed by running the new cases. If one of them fails, the rule should be examined before the expectation is relaxed, since a missed or repeated notice is what these tests are meant to catch.

@@ -2,7 +2,7 @@
  * Checks HarborNotificationRules on timer completions for repair docks, construction and
  * expeditions, and on condition-recovery notices per fleet. Settings, the snapshot source, the
  * notice and toast sinks and the clock are passed in as delegates. This lets each test fix the
- * time and capture the output.
+ * time, or move it forward between checks, and capture the output.
  */
 using KantaiCommsRoom.Core.Kancolle.Models;
 using KantaiCommsRoom.Windows;
@@ -34,20 +34,55 @@
     }
 
     [Fact]
+    public void RunningRepairDockIsAnnouncedOnceTheClockPassesItsCompletion()
+    {
+        var now = Now;
+        var notices = new List<string>();
+        // Both docks name a ship, so only the time left keeps dock 2 silent at first.
+        var snapshot = Harbor(
+            repairDocks: [new DockSnapshot(1, 1, "空き", "長良", Now.AddSeconds(-5), 12), new DockSnapshot(2, 1, "空き", "五十鈴", Now.AddMinutes(10), 13)]);
+        var rules = new HarborNotificationRules(() => AppSettings.Default, () => snapshot, notices.Add, (_, _) => { }, () => now);
+
+        rules.CheckTimerCompletions(snapshot);
+        Assert.Equal(new[] { "[入渠] まもなく完了: 長良" }, notices);
+
+        // Now dock 2 finished 5 seconds ago. It is announced once, and dock 1 is not repeated.
+        now = Now.AddMinutes(10).AddSeconds(5);
+        rules.CheckTimerCompletions(snapshot);
+        rules.CheckTimerCompletions(snapshot);
+
+        Assert.Equal(new[] { "[入渠] まもなく完了: 長良", "[入渠] まもなく完了: 五十鈴" }, notices);
+    }
+
+    [Fact]
     public void ExpeditionUsesItsLeadTimeAndDisabledCategoriesStaySilent()
     {
         var notices = new List<string>();
-        // With a lead of 120 seconds, the expedition 90 seconds away is announced. The
-        // construction that finished a second ago stays silent because NotifyConstruction is off.
+        // With a lead of 120 seconds, the expedition 90 seconds away is announced and the one 10
+        // minutes away is not. The construction that finished a second ago stays silent because
+        // NotifyConstruction is off.
         var settings = AppSettings.Default with { ExpeditionNotifyLeadSeconds = 120, NotifyConstruction = false };
         var snapshot = Harbor(
             constructionDocks: [new DockSnapshot(1, 2, "空き", "長良", Now.AddSeconds(-1))],
-            fleets: [new FleetSnapshot(2, "第2艦隊", [], new ExpeditionSnapshot(2, "02", "長距離練習航海", Now.AddSeconds(90)), 0, 0, 0, 0)]);
-        var rules = new HarborNotificationRules(() => settings, () => snapshot, notices.Add, (_, _) => { }, () => Now);
+            fleets:
+            [
+                new FleetSnapshot(2, "第2艦隊", [], new ExpeditionSnapshot(2, "02", "長距離練習航海", Now.AddSeconds(90)), 0, 0, 0, 0),
+                new FleetSnapshot(3, "第3艦隊", [], new ExpeditionSnapshot(3, "05", "海上護衛任務", Now.AddMinutes(10)), 0, 0, 0, 0),
+            ]);
+        var now = Now;
+        var rules = new HarborNotificationRules(() => settings, () => snapshot, notices.Add, (_, _) => { }, () => now);
 
         rules.CheckTimerCompletions(snapshot);
 
         Assert.Equal("[遠征] まもなく帰投: 第2艦隊 02 長距離練習航海", Assert.Single(notices));
+
+        // Once the other expedition is 90 seconds away, it is announced too. The first one has
+        // returned by then and is not repeated, and the construction is still silent.
+        now = Now.AddMinutes(10).AddSeconds(-90);
+        rules.CheckTimerCompletions(snapshot);
+
+        Assert.Equal(2, notices.Count);
+        Assert.Equal("[遠征] まもなく帰投: 第3艦隊 05 海上護衛任務", notices[1]);
     }
 
     [Fact]
@@ -60,13 +95,17 @@
         rules.SetConditionRecoveryTarget(3, Now);
         rules.SetConditionRecoveryTarget(9, Now);
 
-        // Three calls give two notices, and the text combines fleet number 3 with its name.
+        // The repeated call for the same target time adds nothing, and the text combines fleet
+        // number 3 with its name.
         rules.NotifyConditionRecovered(3, Now);
         rules.NotifyConditionRecovered(3, Now);
+        Assert.Equal("[コンディション] 第3艦隊（水雷戦隊）のコンディションが回復しました", Assert.Single(notices));
+
+        // A target time three minutes later is a new recovery and gives a second notice.
         rules.NotifyConditionRecovered(3, Now.AddMinutes(3));
 
         Assert.Equal(2, notices.Count);
-        Assert.Equal("[コンディション] 第3艦隊（水雷戦隊）のコンディションが回復しました", notices[0]);
+        Assert.Equal(notices[0], notices[1]);
         // Only fleet 3 remains in the list of targets.
         Assert.Equal(new[] { 3 }, rules.GetConditionRecoveryTargets(4).Select(target => target.FleetId));
     }
